A navigation node cannot say whether it has any child worth showing. Items gives the children, but a count includes the hidden ones, and the node raises nothing when a child is added, removed, hidden or shown again. A tree template therefore has nothing to bind to when it decides whether to draw an expander.

Each node should offer a read-only HasVisibleItems that bindings can use. It should be true exactly when at least one direct child is visible, stay right through every change to the list or its children, and notify only when the answer changes. Existing properties should keep their notifications.

A node keeps its children in an ObservableCollection behind the Items property. The present setter stores the new list and raises PropertyChanged for "Items", and that is all the node ever says about its children. The comment on the _items field admits as much: additions and removals inside the list are reported only by the collection's own change events. Nothing on the node summarises what those children amount to.

The gap matters because children can be hidden. IsVisible is an ordinary settable property, and the program does set it to false on existing nodes. Someone who binds an expander to the number of entries in Items gets the wrong answer as soon as all the children are hidden: the count is still positive, so the arrow is drawn and opening it shows nothing.

Take a parent with two visible children, A and B. Today, setting A.IsVisible to false raises "IsVisible" on A, and doing the same to B raises it on B. The parent raises nothing in either case, and Items.Count is 2 throughout. With the new property, HasVisibleItems is true at the start. Hiding A leaves it true because B still counts, so the parent stays silent. Hiding B turns it false, and the parent raises PropertyChanged once with "HasVisibleItems". Showing A again turns it back to true with one more notification.

The simplest approach is a getter that scans Items on demand. It returns the right value when asked, but a binding only asks again when it is told to, so the expander would go stale after the first change. The value is only useful if the node also knows when to announce it, which means listening in two places: to the collection for membership, and to each child for IsVisible.

I could instead have each child hold a reference to its parent and poke it from the IsVisible setter. That makes a child belong to exactly one parent, and nothing in this class enforces that today: the same instance can sit in two Items lists. Subscribing from the parent side has no such limit, because each parent attaches its own handler. It also leaves the IsVisible setter untouched, since that already raises exactly the event I need.

The Items setter is where the collection subscription has to move. It detaches from the old list before storing the new one, then attaches to the new one. A null list is accepted today, so both steps check for null, and a node without a list simply has no visible children. Assigning the same list again detaches and attaches once, so there is no double subscription. The constructor already assigns its empty list through this setter, so a new node is wired up with no further work there.

Inside the collection handler, most actions carry the affected entries in OldItems and NewItems, so I can detach from and attach to just those. That keeps filling a large folder from re-subscribing every sibling on each add. A replace works the same way, and a move detaches and reattaches the same child, which is harmless.

Clear is the case that needs care. It arrives as a Reset, with no OldItems, so the event does not say which children have gone. If the node relied on the arguments, it would stay subscribed to all of them. That is why it keeps its own _watchedItems list: on a Reset it detaches from everything recorded there and then attaches to whatever the collection now holds. For the parent above, with at least one child visible, Clear takes HasVisibleItems from true to false with a single notification, and a later change to A no longer reaches the parent.

Two odd list contents deserve a thought. The same child can appear twice; each appearance adds one entry to _watchedItems and one subscription, and each removal takes one of each away, so the remaining copy is still watched. A null entry is something the collection accepts today, so the watching helpers and the visibility test both skip nulls rather than turn a tolerated value into an exception.

The other setters notify even when the value has not changed. I do not follow that for HasVisibleItems, because it is derived: loading a hundred children would otherwise announce the same true a hundred times. The flag is stored and compared, and the event is raised only on a real change. In the Items setter I refresh the flag before raising "Items", so a listener reacting to the new list already reads a matching HasVisibleItems.

The names now carry a little more weight. A parent recognises a child's change by the string "IsVisible", and it hears of it only through the event raised in NotifyPropertyChanged, which is virtual. An override that never calls the base method would already break bindings; now it would also leave the parent's answer stale. Both points belong in comments beside the members concerned. I also treat an empty property name as a possible visibility change, since by convention it means that everything may have changed. The remaining comments that describe the list and the starting state need to mention the new property too.

There are two side effects I accept. A child's event now references the parent while the child is in its list, so a child kept alive elsewhere keeps the parent alive until it is removed or the list is replaced. Also, ObservableCollection allows a handler to modify the collection during its own change event only while there is a single subscriber. The node now takes up one subscription, so an outside handler that modifies Items from inside CollectionChanged would get an InvalidOperationException. That is an unusual thing to do, but it still has to be checked among the code that subscribes to these lists.

The property looks at direct children only, and at their own IsVisible flag. A visible child whose own children are all hidden still counts, because the child itself is still drawn as a row. The parent's own visibility plays no part either: a hidden parent with a visible child reports true, which is the right answer to have ready when the parent is shown again.

Tests should pin down the transitions rather than just the values. A new node reports false; adding a hidden child keeps it false and silent; showing that child raises "HasVisibleItems" exactly once; adding a second visible child raises nothing more. Clear, and replacing Items with another list or with null, should each end with the right value, and toggling a former child afterwards should raise nothing on the old parent. A duplicate child removed once should still be tracked, and assigning Items should still raise "Items" every time.

@@ -4,10 +4,15 @@
  * raises PropertyChanged with that property's name. The setters do not compare against the old
  * value, so assigning the same value still notifies. Child nodes live in Items, so nested
  * NavigationItem instances form the tree. The constructor sets the defaults through the setters,
- * so a new node starts visible, expanded, navigable and with an empty child list.
+ * so a new node starts visible, expanded, navigable and with an empty child list. HasVisibleItems
+ * is the exception among the properties: it is derived from Items and from each child's IsVisible,
+ * has no setter, and notifies only when its value really changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace RenneBex.Infrastructure
@@ -28,9 +33,16 @@
         private object _dataItem;
         /// <summary>
         /// Replacing the list through Items raises PropertyChanged for Items, while additions or
-        /// removals inside the list are reported only by the collection's own change events.
+        /// removals inside the list are reported by the collection's own change events and, when
+        /// they change the answer, by PropertyChanged for HasVisibleItems.
         /// </summary>
         private ObservableCollection<NavigationItem> _items;
+        /// <summary>
+        /// The children whose PropertyChanged this node is subscribed to. Clearing a collection does
+        /// not say which entries it held, so the node keeps its own list to detach from them.
+        /// </summary>
+        private readonly List<NavigationItem> _watchedItems = new List<NavigationItem>();
+        private bool _hasVisibleItems;
         private string _toolTip;
         private string _nodeId;
         private string _refId;
@@ -39,6 +51,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// A parent node listens for this property by name to keep its HasVisibleItems current, so
+        /// the name passed to NotifyPropertyChanged must stay "IsVisible".
+        /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -93,7 +109,28 @@
         public ObservableCollection<NavigationItem> Items
         {
             get { return _items; }
-            set { _items = value; NotifyPropertyChanged("Items"); }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+
+                // Refreshed first, so a listener for Items already reads a matching HasVisibleItems.
+                RewatchItems();
+                UpdateHasVisibleItems();
+                NotifyPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one direct child has IsVisible set. Deeper levels and this node's own
+        /// visibility do not count.
+        /// </summary>
+        public bool HasVisibleItems
+        {
+            get { return _hasVisibleItems; }
         }
 
         public string ToolTip
@@ -128,7 +165,8 @@
         #region "INotifyPropertyChanged"
         /// <summary>
         /// The setters pass the name explicitly. When a property calls this without an argument,
-        /// CallerMemberName fills in the calling member's name instead.
+        /// CallerMemberName fills in the calling member's name instead. An override should still call
+        /// this method, because a parent node learns of a child's IsVisible through the event.
         /// </summary>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -145,7 +183,8 @@
         /// <summary>
         /// No outside code can subscribe before the constructor returns, so these setter calls
         /// reach no external handlers. DataItem, Caption, the paths and the ids start null, and
-        /// IsDraggable and IsDropTarget start false.
+        /// IsDraggable and IsDropTarget start false. HasVisibleItems also starts false, because the
+        /// new child list is empty.
         /// </summary>
         public NavigationItem()
         {
@@ -154,5 +193,74 @@
             CanNavigate = true;
             Items = new ObservableCollection<NavigationItem>();
         }
+
+        #region Visible Children
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RewatchItems();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (NavigationItem item in e.OldItems)
+                        UnwatchItem(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (NavigationItem item in e.NewItems)
+                        WatchItem(item);
+                }
+            }
+            UpdateHasVisibleItems();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+                UpdateHasVisibleItems();
+        }
+
+        private void RewatchItems()
+        {
+            foreach (NavigationItem item in _watchedItems)
+                item.PropertyChanged -= OnChildPropertyChanged;
+            _watchedItems.Clear();
+
+            if (_items != null)
+            {
+                foreach (NavigationItem item in _items)
+                    WatchItem(item);
+            }
+        }
+
+        private void WatchItem(NavigationItem item)
+        {
+            if (item == null)
+                return;
+            _watchedItems.Add(item);
+            item.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        private void UnwatchItem(NavigationItem item)
+        {
+            if (item != null && _watchedItems.Remove(item))
+                item.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        private void UpdateHasVisibleItems()
+        {
+            bool hasVisibleItems = _items != null && _items.Any(item => item != null && item.IsVisible);
+            if (hasVisibleItems == _hasVisibleItems)
+                return;
+            _hasVisibleItems = hasVisibleItems;
+            NotifyPropertyChanged("HasVisibleItems");
+        }
+
+        #endregion Visible Children
     }
 }
